The score properties dialog lets users add and delete credit lines such as lyricist, composer and arranger, but not reorder them. The order of the rows is the order the credits are stored and printed in. Today the only way to move a credit higher is to delete the rows above it and type them in again. Each credit row should let the user move it one position up or down. The new order should show in the dialog straight away and carry through to the settings and to a newly built score. Existing behaviour for adding, deleting, trimming and dropping empty rows stays as it is.

Each credit row is built in code by AddCreditRowUi. It is a four-column Grid holding the visibility check box, the label box, the name box and a delete button. The row record goes into _creditRows and the Grid into CreditRowsPanel, and both are appended at the end. CollectCredits walks _creditRows in list order, so the list order is the credit order the score receives. Nothing in the file ever changes that order after a row is appended. The only operations are append, through the constructor and OnAddCreditRow, and remove, through the delete button's handler. That is the gap: a credit sits wherever it was added.

I want two small arrow buttons on each row, one to move it up and one to move it down. They go next to the delete button and are built the same way. They use the same Width from RenderConstants.CreditDeleteButtonWidth, the same CreditRowFieldMargin and centred alignment, so the row keeps its look. The grid grows from four columns to six. The two new Auto columns sit between the name box and the delete button, so the delete button keeps its place at the far right. The star widths of the label and name columns do not change.

I considered drag and drop within CreditRowsPanel. It is much more code, needs hit testing and adorners, and is hard to discover. Arrow buttons mirror the existing per-row delete button, so the pattern matches what the file already does. I am deliberately not giving the arrows tooltips. The existing tooltips come from Strings.Get with keys in the resource tables, and this change is confined to this file. The ▲ and ▼ glyphs are plain enough without a tooltip.

The move logic lives in one helper that takes the row record and an offset of -1 or +1. It finds the row's index in _creditRows and computes the target index. If the row is already at an edge, it returns without doing anything. Otherwise it swaps the two entries in the list and moves the row's Container in CreditRowsPanel to the panel position the neighbour held. The panel index is read before the container is removed, and that is enough for both directions.

Moving the first of [A, B] down: B's panel index is 1. Removing A leaves [B], and inserting A at 1 gives [B, A]. Moving B up: A's index is 0. Removing B leaves [A], and inserting B at 0 gives [B, A]. I use the neighbour's actual panel index rather than the list index. CreditRowsPanel probably holds only rows, but this keeps the move correct even if it holds something else before them.

The click handlers capture the same row record that the delete handler already captures. The swap replaces list entries but keeps the record instances, so each handler keeps referring to its own row after any number of moves. The helper also guards against IndexOf returning -1. That should not happen in practice, because a deleted row's buttons leave the visual tree together with its Grid.

An example: a score with credits "Words: A" then "Music: B". Today the dialog shows them in that order, and GetSettings returns them in that order, with no way to change it. With the change, the user clicks ▼ on the first row. The panel then shows "Music: B" above "Words: A", and CollectCredits returns [Music: B, Words: A]. That order reaches both callers: the score-properties path through GetSettings and UpdateScoreProperties, and BuildScore for a new score. Clicking ▲ on the top row, or ▼ on the bottom row, leaves everything unchanged.

CollectCredits itself needs no change, since it already follows list order. Trimming, dropping fully empty rows and the Visible mapping stay as they are. Two comments need updating: the one on _creditRows, which says rows keep the order they were added, and the one on AddCreditRowUi, which describes a four-column grid. A test should pin down three things. Moving a middle row up and down swaps exactly that row with its neighbour, in both the collected credits and the panel children. Edge moves do nothing. A sequence of a move followed by deleting the moved row leaves list and panel consistent.

@@ -178,14 +178,14 @@
     private sealed record CreditRowControls(FrameworkElement Container, CheckBox Visible, TextBox Label, TextBox Name);
 
     /// <summary>
-    /// Rows are kept in the order they were added, which becomes the order of the collected
-    /// credits.
+    /// Rows are kept in the order they were added, as later rearranged with the up and down
+    /// buttons, and this order becomes the order of the collected credits.
     /// </summary>
     private readonly List<CreditRowControls> _creditRows = new();
 
     /// <summary>
-    /// Builds a four-column grid: the visibility check box, the label box (one share of width), the
-    /// name box (two shares) and the delete button.
+    /// Builds a six-column grid: the visibility check box, the label box (one share of width), the
+    /// name box (two shares), the move-up and move-down buttons and the delete button.
     /// </summary>
     private void AddCreditRowUi(CreditLine model)
     {
@@ -194,6 +194,8 @@
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var visible = new CheckBox
         {
             IsChecked = model.Visible,
@@ -220,6 +222,24 @@
         };
         Grid.SetColumn(name, 2);
         g.Children.Add(name);
+        var up = new Button
+        {
+            Content = "▲",
+            Width = RenderConstants.CreditDeleteButtonWidth,
+            Margin = RenderConstants.CreditRowFieldMargin,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(up, 3);
+        g.Children.Add(up);
+        var down = new Button
+        {
+            Content = "▼",
+            Width = RenderConstants.CreditDeleteButtonWidth,
+            Margin = RenderConstants.CreditRowFieldMargin,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(down, 4);
+        g.Children.Add(down);
         var remove = new Button
         {
             Content = "✕",
@@ -228,7 +248,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             ToolTip = Strings.Get("NewScore.Credit.Delete"),
         };
-        Grid.SetColumn(remove, 3);
+        Grid.SetColumn(remove, 5);
         g.Children.Add(remove);
         var row = new CreditRowControls(g, visible, label, name);
         // The delete handler captures this row record and grid and removes both, from the list and
@@ -238,6 +258,8 @@
             _creditRows.Remove(row);
             CreditRowsPanel.Children.Remove(g);
         };
+        up.Click += (_, _) => MoveCreditRow(row, -1);
+        down.Click += (_, _) => MoveCreditRow(row, 1);
         _creditRows.Add(row);
         CreditRowsPanel.Children.Add(g);
     }
@@ -245,6 +267,23 @@
     private void OnAddCreditRow(object sender, RoutedEventArgs e)
     {
         AddCreditRowUi(new CreditLine());
+    }
+
+    /// <summary>
+    /// Moves a credit row one step up (-1) or down (+1), both in _creditRows and in
+    /// CreditRowsPanel, so CollectCredits returns the credits in the new order. A row already at
+    /// the top or bottom stays where it is.
+    /// </summary>
+    private void MoveCreditRow(CreditRowControls row, int offset)
+    {
+        var index = _creditRows.IndexOf(row);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= _creditRows.Count) return;
+        var panelIndex = CreditRowsPanel.Children.IndexOf(_creditRows[target].Container);
+        _creditRows[index] = _creditRows[target];
+        _creditRows[target] = row;
+        CreditRowsPanel.Children.Remove(row.Container);
+        CreditRowsPanel.Children.Insert(panelIndex, row.Container);
     }
 
     /// <summary>
